The settings-persistence test can pass even when settings are never loaded. It saves one value per setting and checks that value on the next run. Whenever a saved value equals the puppet's default, such as the accessory, zoom, colours, light positions, background or eye colour, the check only shows the default. The mirror style check has the same gap.

Every persisted setting should be shown to reload from the prefs, whatever the defaults are. The mappings the stronger test relies on should also be pinned down in the individual job tests.

The test `SettingsComeBackOnTheNextRun` runs yorick once on a fresh prefs path and feeds it eleven commands. It then opens yorick again on the same path and checks eleven values. The comment above those checks claims that "every value checked below must come from the first run's saved settings". Nothing in the test makes that true. If a saved value is also what a fresh run shows, the check passes whether or not anything was read back.

Some of the checks clearly do discriminate. `FloatingBobsAndRestsWhenOff` shows a fresh run already floating, because the bone reaches sin(1) after 60 waits. So floating is probably on by default, and `Assert.False(...FloatingToggle...isOn)` can only pass if the off state was loaded. The sway test suggests the same for waving. For the rest, the test has no evidence. The accessory could start at index 1 with the crown, and zoom 1 at z = −4 could be the opening zoom. The fill light could start red and the key light yellow. Background 1 with snow could be the default, as could green eyes. The mirror check has the same weakness: if ObsidianSky is the opening skybox, saving style 2 proves nothing.

Take the fill light as an example. Suppose a fresh yorick has a red fill light, and suppose the loader skips that key. Today the first run clicks `SetFillLightColor 8` (red). The second run opens with its default red, and `Assert.Equal(Color.red, ...FillLight...)` passes. The bug goes unnoticed.

One fix would pin down every default with a fresh-prefs run and then choose saved values that differ from them. That hard-codes facts about each puppet's opening state that no test currently states. I would be guessing, and the test would break if a default changed. A better scheme needs no knowledge of defaults at all. The yorick runs save two rounds of settings, and every setting takes a different value in each round. A third run on the same path checks the second round. A given default can equal at most one of the two values. So for each setting, at least one round must have been loaded from the prefs for both rounds to pass.

With the same example, the second yorick run clicks `SetFillLightColor 7` (magenta) after its checks. The third run should open with magenta. A loader that ignores the key gives the default red there, and the new `Assert.Equal(Color.magenta, ...)` fails. If the default were magenta instead, the first round's red would catch it. Either way the broken loader fails the test.

The second-round values have to be ones whose effects the file already establishes, or establishes within this change. Accessory 2 shows both glasses parts and hides the crown, per `SelectAccessoryShowsOnlyItsParts`. Zoom 0.5 gives z = −7, per the camera test. `SetFillLightColor 7` gives magenta and key light position 0.25 gives 90°, per the colour test. `BackgroundToggle2` plays embers and stops snow, and eye chip 3 gives blue on both eyes. Floating and waving simply go back on, which the toggle's own `isOn` shows. Style 1 gives GoldSky, with "Gold" in the mirror's second material slot.

Three mappings are not yet pinned anywhere, and I want each stated in the test that owns it rather than only inside the persistence test. The first is a second rotate step. The second run loads 90° and then steps again, so the third run should show 180°. I extend `CameraZoomsBetweenExtentsAndTurnsInSteps` with a second `RotateCameraAStep` asserting 180°, which also fits the test name. The second is the key light chip. I use `SetKeyLightColor 7` and expect magenta, on the reading that the key light's chips share the fill light's palette. `ColourChipsAndSlidersSetTheLights` gains that check so a wrong assumption shows up in the right place. The third is fill position 0.25 giving 90°, which the same test gains next to the key light's 0.25. If the palette guess is wrong, both tests fail together and point at the same cause.

Rotation needs care. It is a relative step, not an absolute value. The first round leaves the camera at 90° and the second round's single step turns the loaded 90° on to 180°. The 180° check on the third run therefore covers two things: the second run loaded 90°, and it saved its own result. A non-loading run would step from its default, probably 0°, and reach only 90°.

The first-round checks also tighten slightly on the same theme. Snow playing alone does not show that embers stopped, so I add `Assert.False` on embers. Eye colour should reach both eyes, so `RightEye` is checked as well as `LeftEye`. Neither adds a new assumption: `BackgroundTogglesChooseTheParticles` already shows only the chosen toggle's particles play, and `EyeColourChipsTintBothEyes` shows both eyes take the chip.

For the mirror, the same two-round scheme applies on its own prefs path. Run one saves style 2 and run two must show ObsidianSky, as today. Run two then selects style 1 and run three must show GoldSky. In run three, the second material slot must be "Gold" while the first stays "Frame". That also covers the material half of the style setting, which the present test never checks after a reload. I do not check the Obsidian material name, because no test states it.

The second yorick run's `Scene.Demo` result now has to be kept, since it takes the second round of commands. I reuse the `player` variable rather than adding a new one, and do the same for the middle mirror run.

Several comments now need updating. The file header says only the settings test passes one path to two runs; it now passes one path to three. The test's own comment should say each run loads what the previous one saved, and why the rounds alternate. The second block of checks gets its own "must come from the second run's saved settings" line. The accessory test's note about the settings test pairing index 1 with the crown stays true, but it now relies on index 2 as well, so I mention that. The camera comment should say the settings test relies on both zooms and on the second step. The colour test comment covers the added key-light and fill-position checks.

No existing assertion is dropped or loosened; every current check keeps its expected value and tolerance. The added checks use the same `Scene.Get`, `Scene.Object` and `Scene.Angles` lookups with the same precision arguments as their neighbours. The persistence test keeps its name and its `[Fact]`, and the tests still assume one-at-a-time runs as the header says.

@@ -1,7 +1,8 @@
 /*
  * Plays each puppet through Player as text commands (type, click, set, key, wait) and checks the
  * results through Scene's lookups by object name. Most tests open the display scene with
- * Scene.Demo on a fresh prefs path. Only the settings test passes one path to two runs. Assertions
+ * Scene.Demo on a fresh prefs path. Only the settings test passes one path to several runs, saving
+ * two different rounds of settings so that no check can pass on a default alone. Assertions
  * also read engine-wide state such as Engine.sceneName, Cursor.visible, RenderSettings.skybox and
  * Application.quitRequested, so these tests rely on running one at a time.
  */
@@ -79,7 +80,7 @@
     {
         var player = Scene.Demo("yorick");
         // Index 2 shows both glasses parts and hides the crown. The settings test pairs index 1
-        // with the crown.
+        // with the crown, then saves index 2 and expects exactly this on the run after.
         player.Do("click SelectAccessory 2");
         Assert.True(Scene.Object("GlassesFrame").activeSelf);
         Assert.True(Scene.Object("GlassesLenses").activeSelf);
@@ -90,12 +91,15 @@
     public void CameraZoomsBetweenExtentsAndTurnsInSteps()
     {
         var player = Scene.Demo("mirror");
-        // Zoom 0.5 puts the camera at z = −7, and the settings test pairs zoom 1 with −4. One
-        // rotate step turns the camera 90° about z.
+        // Zoom 0.5 puts the camera at z = −7, and the settings test pairs zoom 1 with −4 and saves
+        // both. One rotate step turns the camera 90° about z and a second turns it on to 180°; the
+        // settings test counts on the second step starting from a loaded 90°.
         player.Do("set ZoomSlider 0.5");
         Assert.Equal(-7, Scene.Object("Camera").transform.position.z, 3);
         player.Do("click RotateCameraAStep");
         Assert.Equal(90, Scene.Angles("Camera").z, 3);
+        player.Do("click RotateCameraAStep");
+        Assert.Equal(180, Scene.Angles("Camera").z, 3);
     }
 
     [Fact]
@@ -136,10 +140,15 @@
         Assert.False(Scene.Get<Button>("FillLightColor7").interactable);
         Assert.Equal(0.8f, Scene.Object("FillLightColor7").transform.localScale.x);
         Assert.True(Scene.Get<Button>("FillLightColor3").interactable);
-        // Light positions act as fractions of a turn. 0.25 gives 90°, and the settings test pairs
-        // 0.5 with 180° and 0.75 with 270°.
+        // The key light's chips share the fill light's colours, so chip 7 is magenta there too.
+        player.Do("click SetKeyLightColor 7");
+        Assert.Equal(Color.magenta, Scene.Get<Light>("KeyLight").color);
+        // Light positions act as fractions of a turn. 0.25 gives 90° on either light, and the
+        // settings test pairs 0.5 with 180° and 0.75 with 270° before saving 0.25 for both.
         player.Do("set KeyLightPosition 0.25");
         Assert.Equal(90, Scene.Angles("KeyLightAnchor").z, 3);
+        player.Do("set FillLightPosition 0.25");
+        Assert.Equal(90, Scene.Angles("FillLightAnchor").z, 3);
     }
 
     [Fact]
@@ -246,8 +255,11 @@
     [Fact]
     public void SettingsComeBackOnTheNextRun()
     {
-        // Both yorick runs share one prefs path, so the second run loads what the first saved.
-        // Mirror gets its own path for its style check.
+        // All three yorick runs share one prefs path, so each run loads what the one before saved.
+        // The second run saves a different value for every setting than the first did. A default
+        // can match at most one of the two, so every setting must really have been loaded at least
+        // once for both rounds of checks to pass. Mirror gets its own path for its style check,
+        // which alternates the same way.
         var prefs = Scene.NewPrefs();
         var player = Scene.Demo("yorick", prefs);
         foreach (var line in new[] { "click SelectAccessory 1", "set ZoomSlider 1", "click RotateCameraAStep",
@@ -256,7 +268,7 @@
             player.Do(line);
 
         // Every value checked below must come from the first run's saved settings.
-        Scene.Demo("yorick", prefs);
+        player = Scene.Demo("yorick", prefs);
         Assert.True(Scene.Object("Crown").activeSelf);
         Assert.Equal(-4, Scene.Object("Camera").transform.position.z, 3);
         Assert.Equal(90, Scene.Angles("Camera").z, 3);
@@ -267,11 +279,44 @@
         Assert.Equal(180, Scene.Angles("FillLightAnchor").z, 3);
         Assert.Equal(270, Scene.Angles("KeyLightAnchor").z, 3);
         Assert.True(Scene.Get<ParticleSystem>("Snow").isPlaying);
+        Assert.False(Scene.Get<ParticleSystem>("Embers").isPlaying);
         Assert.Equal(Color.green, Scene.Get<Renderer>("LeftEye").material.color);
-
+        Assert.Equal(Color.green, Scene.Get<Renderer>("RightEye").material.color);
+
+        // The second run saves the other value of every setting. The rotate step is relative, so
+        // it turns the loaded 90° on to 180°.
+        foreach (var line in new[] { "click SelectAccessory 2", "set ZoomSlider 0.5", "click RotateCameraAStep",
+            "set FloatingToggle on", "set WavingToggle on", "click SetFillLightColor 7", "click SetKeyLightColor 7",
+            "set FillLightPosition 0.25", "set KeyLightPosition 0.25", "set BackgroundToggle2 on", "click ChangeEyeColor 3" })
+            player.Do(line);
+
+        // Every value checked below must come from the second run's saved settings.
+        Scene.Demo("yorick", prefs);
+        Assert.False(Scene.Object("Crown").activeSelf);
+        Assert.True(Scene.Object("GlassesFrame").activeSelf);
+        Assert.True(Scene.Object("GlassesLenses").activeSelf);
+        Assert.Equal(-7, Scene.Object("Camera").transform.position.z, 3);
+        Assert.Equal(180, Scene.Angles("Camera").z, 3);
+        Assert.True(Scene.Get<Toggle>("FloatingToggle").isOn);
+        Assert.True(Scene.Get<Toggle>("WavingToggle").isOn);
+        Assert.Equal(Color.magenta, Scene.Get<Light>("FillLight").color);
+        Assert.Equal(Color.magenta, Scene.Get<Light>("KeyLight").color);
+        Assert.Equal(90, Scene.Angles("FillLightAnchor").z, 3);
+        Assert.Equal(90, Scene.Angles("KeyLightAnchor").z, 3);
+        Assert.True(Scene.Get<ParticleSystem>("Embers").isPlaying);
+        Assert.False(Scene.Get<ParticleSystem>("Snow").isPlaying);
+        Assert.Equal(Color.blue, Scene.Get<Renderer>("LeftEye").material.color);
+        Assert.Equal(Color.blue, Scene.Get<Renderer>("RightEye").material.color);
+
+        // Mirror saves style 2, then style 1, so the skybox and the second slot must be loaded too.
         var mirror = Scene.NewPrefs();
         Scene.Demo("mirror", mirror).Do("click SelectStyle 2");
+        player = Scene.Demo("mirror", mirror);
+        Assert.Equal("ObsidianSky", RenderSettings.skybox.name);
+        player.Do("click SelectStyle 1");
         Scene.Demo("mirror", mirror);
-        Assert.Equal("ObsidianSky", RenderSettings.skybox.name);
+        Assert.Equal("GoldSky", RenderSettings.skybox.name);
+        var slots = Scene.Get<Renderer>("Mirror").materials;
+        Assert.Equal(new[] { "Frame", "Gold" }, new[] { slots[0].name, slots[1].name });
     }
 }
